The margin table on a group can only be read as its full fixed block of slots. The view ignores the group's count of used entries, so callers see stale or empty slots mixed in with real ones. There is also no safe way to change the table. Adding, inserting or removing an override means hand-writing slots through raw pointers and keeping the count in step by hand, and a wrong count is easy to produce.

The group should offer a view of only the used margin entries, and a way to add, insert, remove and clear entries in place. The count of used entries should stay correct after each change, and no change may write past the table.

Today the wrapper exposes the margin overrides through `SecMargins`. That getter builds a `GroupMarginArray` over the record at a byte offset of 4248, reports 128 entries and passes `false` for ownership. Its own comment admits that it does not consult `SecmarginsTotal`, so unused entries are enumerated too. `SecmarginsTotal` is a plain int property that reads and writes `secmargins_total`. Nothing ties it to what is actually in the slots.

That leaves two gaps. A caller who wants only the real overrides has to read `SecmarginsTotal`, trust it, and stop enumerating by hand. A caller who wants to change the table has nothing at all. The only route is `ToAPI()`, then pointer arithmetic at the same magic offset, copying structs around and then setting `SecmarginsTotal`. Each of those steps can go wrong. Adding an override should be a single call on the group.

I want the changes to stay inside what this class already does. The class works on the native record in place and copies nothing. New operations should do the same: write directly into the slots of the record this wrapper points at, and update `secmargins_total` in the same call. I am not adding a managed list that gets written back later. That would break the class's promise that every change lands in native memory at once.

First I need one place that knows where the table is and how big it is. The numbers 4248 and 128 currently live only inside the `SecMargins` getter. I am adding a private offset constant and a public capacity constant, `SecMarginsCapacity`. The capacity is public because callers of the new add and insert methods need to know why they might get `false`. `SecMargins` keeps its behaviour exactly: same offset, same 128 entries, non-owning. It just reads those values from the constants through a small `MarginSlot(int)` helper. That helper casts the record pointer plus the offset to `MT4.ConGroupMargin*` and adds the index in units of the struct. This assumes `GroupMarginArray` strides by `sizeof(MT4.ConGroupMargin)` as well, which is probably so, since it is handed a typed pointer. The existing `SecGroups` table I leave alone; it has no count to keep in step.

The second building block is a clamped count. `secmargins_total` is a raw int from native memory, and it can also be set to anything through the public setter. If I used it directly as a loop bound or slot index, a value of 500 or -1 would send writes past the end of the table or before its start. `ActiveSecMarginCount()` therefore returns the stored total held to the range from zero to `SecMarginsCapacity`. Every new member goes through it, so a bad total can narrow or widen what is treated as used, but it never makes a write leave the table.

On top of that sits the read side, `ActiveSecMargins`. It returns a fresh non-owning `GroupMarginArray` over the same start with the clamped count, built on each read like `SecMargins`. With a total of 3 it reports 3 entries, where `SecMargins` still reports 128. With a total of -5 it reports 0 entries. I expect `GroupMarginArray` to accept a count of zero, though that still has to be checked. With a total of 200 it reports 128 rather than 200, which is the protection that matters most here.

For writing, the core operation is `InsertSecMargin(int index, MT4.ConGroupMargin margin)`. It takes the struct by value so the caller can build it however they like. Because the whole struct is copied, I never touch its individual fields. The index may run from zero up to and including the current count, where inserting at the count means appending. Anything outside that throws `ArgumentOutOfRangeException` naming `index`. If the table is already full it returns `false` and changes nothing. Otherwise it shifts the used entries from `index` upward by one, starting from the top so nothing is overwritten before it is moved. It then stores the new entry and writes `count + 1` back to `secmargins_total`. `AddSecMargin` is just an insert at the current count. I chose `false` over an exception for the full case because running out of slots is an ordinary outcome a caller should handle, while a bad index is a programming error.

I validate the index before checking capacity. So an insert with a bad index into a full table throws rather than returning false, and I will say that in the doc comment. Whenever an insert succeeds, the stored total is replaced with the clamped count plus one. For a damaged negative total that means the first add stores into slot 0 and sets the total to 1. For an oversized total the table counts as full, so nothing is written and the bad value stays. I think that is the right trade: a write normalises the count only when it can do so honestly.

`RemoveSecMarginAt(int index)` accepts indexes from zero to count minus one and throws otherwise. It moves later entries down by one, resets the freed last slot to `default(MT4.ConGroupMargin)` and stores `count - 1`. Zeroing the freed slot matters. Without it, `SecMargins`, which still enumerates all 128, would show a stale duplicate of the old last entry beyond the total. `ClearSecMargins()` resets every used slot the same way and sets the total to zero. It clears only up to the clamped count, not the whole table, so slots the record never claimed are left as they were.

An example to check the shifting. With a total of 3 and entries A, B, C in slots 0 to 2, `RemoveSecMarginAt(1)` copies C into slot 1, zeroes slot 2 and stores 2. `ActiveSecMargins` then yields A, C. A following `InsertSecMargin(0, D)` moves C to slot 2 and A to slot 1, writes D to slot 0 and stores 3, giving D, A, C. Under the present code, none of this is possible without raw pointers, and `SecMargins` would list all 128 slots in every case.

None of the new members checks ownership. A non-owning group handed out by `ConGroupArray`'s indexer sits inside memory its array holds, and editing that element's margins in place is exactly what a caller there would want. It is the same pointer every existing setter already writes through. Like those setters, the new members assume the wrapper has not been disposed. I am deliberately not adding a special disposal guard here, because that would be a broader change than this feature.

Comments need mending in two places. The file header describes the nested tables only as fixed views, so it should also say that the margin table can be viewed by its used entries and edited in place with the total kept in step. The comment inside `SecMargins` should refer to the capacity constant instead of a bare 128 and point readers to `ActiveSecMargins`. Nothing existing changes for callers: the constructor, `SecMargins`, `SecmarginsTotal` and disposal behave as before, and the indexer-built non-owning wrappers still compile unchanged.

A test should pin down several things. It should check that `ActiveSecMargins` reports the stored total, and zero and the capacity for out-of-range totals. It should check that adding into a full table returns false and leaves every slot and the total untouched. It should check that insert and remove preserve order as in the example, that removal zeroes the freed slot as seen through `SecMargins`, and that out-of-range indexes throw without writing anything. Finally, it should check that clearing sets the total to zero and resets only the used slots.

@@ -3,8 +3,10 @@
  * raw pointer, so every property change lands in native memory at once with no copy. The owner
  * flag passed to the constructor decides whether disposal frees the record through the API helper.
  * The nested security and margin tables come out as non-owning array views at fixed offsets inside
- * the same record, so they are valid only while this record is. Dispose clears the pointer, after
- * which no property may be read.
+ * the same record, so they are valid only while this record is. The margin table can also be viewed
+ * as only its used entries, and entries can be added, inserted, removed or cleared in place; those
+ * operations keep secmargins_total in step and never write outside the table. Dispose clears the
+ * pointer, after which no property may be read.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,12 @@
 		/// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
 		private bool m_owner;
 
+		/// <summary>Byte offset of the margin table inside the record.</summary>
+		private const int SecMarginsOffset = 4248;
+
+		/// <summary>Number of margin slots the record holds, used or not.</summary>
+		public const int SecMarginsCapacity = 128;
+
 		/// <summary>
 		/// With owner left true, this wrapper frees the record on Dispose; array indexers pass
 		/// false so that a single element never frees memory its array holds.
@@ -102,15 +110,85 @@
 
 		public GroupMarginArray SecMargins
 		{
-			// Reports 128 entries regardless of SecmarginsTotal; the view does not consult that
-			// count, so unused entries are enumerated too.
-			get { return new GroupMarginArray((MT4.ConGroupMargin*)((byte*)m_con_group + 4248), 128, false); }
+			// Reports SecMarginsCapacity entries regardless of SecmarginsTotal; the view does not
+			// consult that count, so unused entries are enumerated too. ActiveSecMargins covers only
+			// the used entries.
+			get { return new GroupMarginArray(MarginSlot(0), SecMarginsCapacity, false); }
+		}
+
+		/// <summary>
+		/// A non-owning view of the first SecmarginsTotal entries of the margin table, built afresh on
+		/// each read. A total below zero reads as an empty view and one above the capacity as the
+		/// whole table, so a damaged count never reaches past the record.
+		/// </summary>
+		public GroupMarginArray ActiveSecMargins
+		{
+			get { return new GroupMarginArray(MarginSlot(0), ActiveSecMarginCount(), false); }
 		}
 
 		public int SecmarginsTotal
 		{
 			get { return m_con_group->secmargins_total; }
 			set { m_con_group->secmargins_total = value; }
+		}
+
+		/// <summary>
+		/// Copies the margin into the first unused slot and raises SecmarginsTotal by one. Returns
+		/// false and changes nothing when all slots are in use.
+		/// </summary>
+		public bool AddSecMargin(MT4.ConGroupMargin margin)
+		{
+			return InsertSecMargin(ActiveSecMarginCount(), margin);
+		}
+
+		/// <summary>
+		/// Copies the margin into the used entries at index, moving the entries from index onwards up
+		/// one slot, and raises SecmarginsTotal by one. The index may equal the number of used
+		/// entries to append. A bad index throws even when the table is full; otherwise a full table
+		/// returns false and changes nothing.
+		/// </summary>
+		public bool InsertSecMargin(int index, MT4.ConGroupMargin margin)
+		{
+			int count = ActiveSecMarginCount();
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of used margin entries.");
+			if (count >= SecMarginsCapacity)
+				return false;
+			MT4.ConGroupMargin* slots = MarginSlot(0);
+			for (int i = count; i > index; i--)
+				slots[i] = slots[i - 1];
+			slots[index] = margin;
+			m_con_group->secmargins_total = count + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the used entry at index, moves the later used entries down one slot, clears the
+		/// slot freed at the end and lowers SecmarginsTotal by one.
+		/// </summary>
+		public void RemoveSecMarginAt(int index)
+		{
+			int count = ActiveSecMarginCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must address a used margin entry.");
+			MT4.ConGroupMargin* slots = MarginSlot(0);
+			for (int i = index; i < count - 1; i++)
+				slots[i] = slots[i + 1];
+			slots[count - 1] = default(MT4.ConGroupMargin);
+			m_con_group->secmargins_total = count - 1;
+		}
+
+		/// <summary>
+		/// Clears every used margin entry and sets SecmarginsTotal to zero; slots beyond the used
+		/// entries are left as they are.
+		/// </summary>
+		public void ClearSecMargins()
+		{
+			int count = ActiveSecMarginCount();
+			MT4.ConGroupMargin* slots = MarginSlot(0);
+			for (int i = 0; i < count; i++)
+				slots[i] = default(MT4.ConGroupMargin);
+			m_con_group->secmargins_total = 0;
 		}
 
 		public double Credit
@@ -257,6 +335,25 @@
 			// Hands out the raw pointer without transferring ownership; it stays usable only until
 			// the record is freed.
 			return m_con_group;
+		}
+
+		/// <summary>
+		/// The address of the margin slot at index, counted from the start of the table.
+		/// </summary>
+		private MT4.ConGroupMargin* MarginSlot(int index)
+		{
+			return (MT4.ConGroupMargin*)((byte*)m_con_group + SecMarginsOffset) + index;
+		}
+
+		/// <summary>
+		/// SecmarginsTotal held to the range the table can hold, from zero to SecMarginsCapacity.
+		/// </summary>
+		private int ActiveSecMarginCount()
+		{
+			int total = m_con_group->secmargins_total;
+			if (total < 0)
+				return 0;
+			return total > SecMarginsCapacity ? SecMarginsCapacity : total;
 		}
 
 		private void Destroy()
